The XML report of a document verification always lists every signature and every step, passed or not. For a document with several signatures, whoever wants to know what went wrong has to search a long run of successes for the few entries that matter. We want a second, shorter report in the same format that lists only what did not succeed, and that says how many signatures and steps it leaves out so nobody takes it for the full one. The existing full report must stay exactly as it is, because consumers already depend on it.

ToXml has one mode today. It writes the overall result and the time, and if Details has any entries it goes through all of them, producing one action element per signature and, inside that, one Action element per entry in that signature's own Details. No status is consulted on the way: the status is only turned into text for the result element. The report is complete, but its length depends on how much was checked and not on how much failed.

That suits an archive and is awkward for someone acting on the outcome. A caller who wants only the failures has to take the finished XML and filter it by comparing the status attribute as a string. That repeats knowledge this class already has in typed form, and every consumer would have to settle the same awkward cases alone. The selection belongs here, before the elements are created.

I want the narrowed report to be a separate public method, ToProblemsXml, next to ToXml. Putting new content into the existing document is the obvious alternative, but the full report is probably stored or parsed elsewhere, so its elements and attributes should not move. ToXml keeps its name, its empty parameter list and its return type. VerifyAll hands this result object to callers, so they can reach the new method without any change on their side.

Both methods go through one private builder, BuildXml, which takes a flag. A second builder would duplicate the declaration, the root, the namespace and the details loop, and the two formats could drift apart. Building the full document and then deleting nodes is also possible, but it would mean testing status strings in XML that was created a moment earlier, and counting what was removed on top of that. Choosing first and writing afterwards is simpler.

The rule for a problem is any status other than ActionStatus.Success. I don't try to rank the other statuses. If one of them is milder than an outright failure, it still shows up in the short report with its own status text, and the reader can judge it. Hiding something that did not succeed would be the worse mistake. The test sits in one small helper, IsProblem, so signatures and steps are measured the same way.

A signature can be listed for either of two reasons: its own result is not a success, or at least one of its steps is not. The second matters because an overall success does not by itself prove that every step succeeded, and dropping such a signature would silently lose the step. The reverse case works too: a signature whose own result is a problem but whose steps all passed is listed with its result and no Action elements.

Pairing needs care. The comment in the loop says signatures and Details are matched by index, so copying the interesting Details entries into a new list would shift positions and attach a report to the wrong signer. ListedSignatures therefore returns the original indexes, and the loop uses each one for both lists. Order is kept as well, since the indexes are collected in ascending order.

Take two signatures, the first with three successful steps, the second with a failing overall result and four steps of which one is not a success. ToXml today gives two action elements with three and four Action elements inside. Under the new lines it gives the same, because with the flag off every index and every step is selected. ToProblemsXml gives a root with omittedSignatures="1" and a single action for the second signature, carrying omittedSteps="3" and one Action element.

If everything succeeds, the same two signatures give a short report with omittedSignatures="2", the overall result and the time, and no details element. That follows the existing rule that a report with nothing to list stops after verificationTime. The count sits on the root for this reason: the root always exists, so even an empty short report can be told from a full report of a document without signatures. With no signatures at all the attribute reads "0". Both counts are formatted with the invariant culture, and neither attribute is written by ToXml.

The early return has to test the number of selected signatures instead of Details.Count. For the full report the two numbers are equal, so the condition has the same outcome there. In the short report, the steps of a signature whose own result is a success are scanned once to decide whether it is listed and, if it is, once more to write them. That is a pass over a short in-memory list, and carrying the selected steps along with the index would need an extra type for little gain. The comment at the top of the file should mention the second report as well.

Tests should first pin ToXml: for a mixed result its output has every signature and step and neither count attribute. For ToProblemsXml I would cover the mixed example, the all-success case without details, a successful signature with one unsuccessful step, and an unsuccessful signature whose steps all passed. The mixed case should put the problem on the second signature and check the id and object attributes, since that is what catches a pairing mistake. One listed signature should also still carry json:Array="true", so that a JSON consumer gets a list.

@@ -2,7 +2,9 @@
  * Builds the XML report of a document verification. It starts as a success and holds the
  * signatures in the same order as Details, where entry i is the report for signature i. ToXml
  * writes the overall result and time, then, when there are details, one action element per
- * signature holding one Action element per step of that signature's report.
+ * signature holding one Action element per step of that signature's report. ToProblemsXml writes
+ * the same document narrowed to the signatures and steps that did not succeed, with counts of
+ * what it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
         /// </summary>
         public XmlDocument ToXml()
         {
+            return BuildXml(false);
+        }
+
+        /// <summary>
+        /// The eDocVerification document with only the signatures and steps that did not succeed.
+        /// omittedSignatures on the root and omittedSteps on each action element tell how many
+        /// were left out.
+        /// </summary>
+        public XmlDocument ToProblemsXml()
+        {
+            return BuildXml(true);
+        }
+
+        private XmlDocument BuildXml(bool problemsOnly)
+        {
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
             XmlElement root = doc.CreateElement("eDocVerification");
@@ -48,12 +65,15 @@
             doc.AppendChild(root);
             root.AppendChild(Result(doc, this));
             root.AppendChild(Time(doc));
-            // Without details the report holds only the result and verificationTime.
-            if (Details.Count == 0)
+            List<int> listed = ListedSignatures(problemsOnly);
+            if (problemsOnly)
+                root.SetAttribute("omittedSignatures", (Details.Count - listed.Count).ToString(CultureInfo.InvariantCulture));
+            // Without signatures to list the report holds only the result and verificationTime.
+            if (listed.Count == 0)
                 return doc;
             XmlElement details = doc.CreateElement("details");
             root.AppendChild(details);
-            for (int i = 0; i < Details.Count; i++)
+            foreach (int i in listed)
             {
                 // Pairs by index, so the signature list must have at least as many entries as
                 // Details.
@@ -62,12 +82,43 @@
                 // Puts the time ahead of the result element that Action already appended.
                 action.InsertBefore(Time(doc), action.FirstChild);
                 details.AppendChild(action);
+                List<ActionStep> steps = ListedSteps(Details[i].Result, problemsOnly);
+                if (problemsOnly)
+                    action.SetAttribute("omittedSteps", (Details[i].Result.Details.Count - steps.Count).ToString(CultureInfo.InvariantCulture));
                 // Each step's object attribute repeats the signer's certificate subject from the
                 // enclosing action.
-                foreach (ActionStep step in Details[i].Result.Details)
+                foreach (ActionStep step in steps)
                     action.AppendChild(Action(doc, "Action", step.Action.ToString(), step.LocalizeAction(), sig.SigningCertificate.Subject, step.Result));
             }
             return doc;
+        }
+
+        /// <summary>
+        /// The indexes into Details to report, ascending; indexes keep the pairing with the
+        /// signature list intact.
+        /// </summary>
+        private List<int> ListedSignatures(bool problemsOnly)
+        {
+            List<int> listed = new List<int>();
+            for (int i = 0; i < Details.Count; i++)
+            {
+                ActionResult report = Details[i].Result;
+                // A signature that succeeded overall is still listed for a step that did not.
+                if (!problemsOnly || IsProblem(report) || ListedSteps(report, true).Count > 0)
+                    listed.Add(i);
+            }
+            return listed;
+        }
+
+        private static List<ActionStep> ListedSteps(ActionResult report, bool problemsOnly)
+        {
+            List<ActionStep> listed = new List<ActionStep>();
+            foreach (ActionStep step in report.Details)
+            {
+                if (!problemsOnly || IsProblem(step.Result))
+                    listed.Add(step);
+            }
+            return listed;
         }
 
         private static XmlElement Action(XmlDocument doc, string name, string id, string localizedId, string obj, ActionResult result)
@@ -83,6 +134,12 @@
             action.SetAttribute("object", obj);
             action.AppendChild(Result(doc, result));
             return action;
+        }
+
+        // Every status but Success counts, so nothing short of a success is left out unseen.
+        private static bool IsProblem(ActionResult result)
+        {
+            return result.Status != ActionStatus.Success;
         }
 
         private static XmlElement Result(XmlDocument doc, ActionResult result)
